Once a persistent notification has been scheduled with a delay, nothing can stop it. The delayed call always fires when the wait ends. Removing the id from the saved waiting list only stops the replay on the next load; the notification still goes off in the current session. Game logic sometimes needs to take a scheduled notification back, for example when the situation it announces has already been resolved. It should be possible to cancel a scheduled notification by its id, so that it neither fires later nor replays after a reload. Callers should also be able to ask whether one is still pending.

A scheduled notification works like this today. `InvokePersistentNotification` starts `PersistentNotificationCoroutine`. When `save` is set, that coroutine appends the id to `waitingNotifications` and writes the list with `ES2.Save`, waits `WaitForSeconds(time)`, and then invokes the mapped `UnityEvent` without condition. The only hook that affects a notification afterwards is `RemoveWaitingNotification`. It drops the first saved occurrence of the id and rewrites the list. The waiting coroutine never looks at that list again, so it fires anyway.

Take a concrete case. The program schedules "PhilNotification" with a delay of `Random.Range(3f, 7f)`, say 5 seconds, with the default `save` of true. If something at 1 second decides the notification should no longer appear, the best it can do is call `RemoveWaitingNotification("PhilNotification")`. The saved list goes back to empty, but at 5 seconds the event is invoked anyway. I want a cancel call that stops the pending invocation and also clears the saved entry. That covers both the current session and the next load.

To stop the coroutine I could keep the `IEnumerator` and call `StopCoroutine` on it. The trouble is that `PersistentNotificationCoroutine` is public and may be started by callers other than `InvokePersistentNotification`. A handle captured in `InvokePersistentNotification` would miss those. The routine also cannot clean up a list of its own handles, because an iterator does not know its own enumerator. I prefer a small private `PendingNotification` object holding the id and a `cancelled` flag. The coroutine creates it and registers it in `pendingNotifications` on its first step. After the wait, the coroutine takes it out of the list and returns without invoking if the flag is set.

Because `StartCoroutine` advances the iterator at once, the registration and the existing save both happen synchronously inside the scheduling call. A cancel made right after scheduling therefore already sees the entry. `InvokePersistentNotification` itself needs no change, and both public signatures stay as they are.

`CancelPersistentNotification(string id)` marks every pending entry with that id as cancelled and removes those entries from `pendingNotifications`. It then drops all saved occurrences of the id from `waitingNotifications` with `RemoveAll`. It rewrites the saved list only when something was actually removed, so cancelling an unknown id costs no disk write. It returns the number of scheduled notifications it stopped, which lets a caller tell whether anything was pending.

Removing all saved occurrences, not just the first, is deliberate. Cancel means the notification should not come back, and one id may be saved several times if it was scheduled more than once. The stored format stays a plain list of id strings under the same tag, so existing saves load exactly as before.

One consequence needs stating. An id that was replayed in `Start` and is still in the saved list gets dropped by cancel too, as `RemoveWaitingNotification` would drop it. That fits the intent that a cancelled notification does not replay, and I will say so in the method's comment.

The cancelled coroutine still sits through its remaining `WaitForSeconds` before noticing the flag. That is harmless: it only removes an object that is already gone from the list and then stops. A cancel followed by a new schedule of the same id creates a fresh `PendingNotification` and a fresh saved entry. That new one fires normally, because the flag lives on the old object only.

I also want `IsPersistentNotificationPending(string id)`, so callers can avoid stacking duplicates or decide whether a cancel is needed. Cancelled entries leave the list right away, so a simple `Exists` on the id is enough. Two comments change as well. The header comment should say that scheduled notifications can now be cancelled. `RemoveWaitingNotification` gets a note that it does not stop a pending notification, so the difference between the two calls stays clear.

With the new lines, the same scenario goes like this. Scheduling "PhilNotification" at 0 seconds adds one pending entry, and the saved list becomes ["PhilNotification"]. `IsPersistentNotificationPending` returns true. `CancelPersistentNotification("PhilNotification")` at 1 second returns 1 and saves an empty list. At 5 seconds the coroutine sees `cancelled` and invokes nothing. Cancelling an id that was never scheduled returns 0 and saves nothing. A test should cover exactly these cases, plus one more: cancel then reschedule, where the second schedule still fires.

@@ -4,6 +4,8 @@
  * shared NotificationBanner. Persistent notifications map an id to a UnityEvent. When one is
  * scheduled with save, its id goes into a saved waiting list before the delay. On the next Start
  * every stored id fires again at once, until RemoveWaitingNotification drops it.
+ * CancelPersistentNotification stops scheduled notifications that have not fired yet and drops
+ * their saved ids, so they neither fire in this session nor replay on the next load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	public PersistentNotification[] persistentNotifications;
 	Dictionary<string, PersistentNotification> persistentNotificationsDictionary = new Dictionary<string, PersistentNotification>();
 	List<string> waitingNotifications = new List<string>();
+
+	// A scheduled notification that is still waiting for its delay to run out.
+	class PendingNotification {
+		public string id;
+		public bool cancelled;
+	}
+	List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
 	public GameObject notificationPopupPrefab;
 	public GameObject confirmPopupPrefab;
@@ -94,9 +103,33 @@
 	}
 
 	public void RemoveWaitingNotification(string id) {
-		// Removes only the first occurrence, then rewrites the saved list.
+		// Removes only the first occurrence, then rewrites the saved list. A notification that is
+		// still waiting for its delay fires anyway; use CancelPersistentNotification to stop it.
 		waitingNotifications.Remove(id);
 		ES2.Save(waitingNotifications, "save?tag=PersistentNotifications");
+	}
+
+	// Stops every scheduled notification with this id that has not fired yet and drops all of its
+	// saved entries, including ones replayed on load, so it does not replay on the next load.
+	// Returns how many scheduled notifications were stopped.
+	public int CancelPersistentNotification(string id) {
+		int cancelled = 0;
+		foreach (PendingNotification pending in pendingNotifications) {
+			if (pending.id == id) {
+				pending.cancelled = true;
+				cancelled++;
+			}
+		}
+		pendingNotifications.RemoveAll(p => p.id == id);
+
+		if (waitingNotifications.RemoveAll(w => w == id) > 0) {
+			ES2.Save(waitingNotifications, "save?tag=PersistentNotifications");
+		}
+		return cancelled;
+	}
+
+	public bool IsPersistentNotificationPending(string id) {
+		return pendingNotifications.Exists(p => p.id == id);
 	}
 
 	public void InvokePersistentNotification(string id, float time, bool save = true) {
@@ -104,6 +137,9 @@
 	}
 
 	public IEnumerator PersistentNotificationCoroutine(string id, float time, bool save) {
+		// Registered as pending so CancelPersistentNotification can stop it during the delay.
+		PendingNotification pending = new PendingNotification { id = id };
+		pendingNotifications.Add(pending);
 		// Saved before waiting, so quitting during the delay still replays the notification on the
 		// next load.
 		if (save) {
@@ -111,6 +147,11 @@
 			ES2.Save(waitingNotifications, "save?tag=PersistentNotifications");
 		}
 		yield return new WaitForSeconds(time);
+		pendingNotifications.Remove(pending);
+		// A cancelled notification stays silent; its saved entry was already dropped on cancel.
+		if (pending.cancelled) {
+			yield break;
+		}
 		persistentNotificationsDictionary[id].method.Invoke();
 	}
 }
